Meal tickets sometimes land on the wrong day, or a day loses its ticket. A run of gapless pieces is credited to the day its first piece began, even when that piece has no counted activity. A typical case is an out-of-shift part that starts before midnight, just ahead of a shift that begins at midnight. That shift's hours are then added to the previous day, which already earns its own ticket, so one ticket is lost. The chaining also depends on the order the caller passes the pieces in. The result should depend only on the pieces themselves.

Today `fillmealtickes` first sets every piece's `mealtickets` to 0. It then walks the pieces that have a `from` in the order it receives them. Whenever a piece's `from` differs from the previous piece's `to`, it starts a new run and sets `first` to the date of that piece's start. Every piece with counted activity is recorded under the current `first`. Finally each group of recorded pieces whose summed length reaches `mealticketafterhours` gets one ticket on its first member.

The weak point is where the run's day comes from. `first` is taken from the first piece of the run whatever that piece is, and it is assigned before the activity check. A piece with no activity, such as an out-of-shift part, or a piece whose presence mode is not included, can still fix the day for everything chained after it. The doc comment itself says out-of-shift parts are pieces with no activity. They sit right next to the blocks they surround, so they chain with them.

Here is a concrete case with a threshold of 6 hours. Take a counted block on 31.1 from 6:00 to 14:00, an out-of-shift part from 31.1 23:30 to 1.2 0:00 with no activity, and a counted block from 1.2 0:00 to 8:00. Today the 23:30 piece starts a new run with `first` = 31.1. The midnight block has `from` equal to the previous `end`, so it joins that run and is recorded under 31.1. The group for 31.1 sums 16 hours and gets one ticket, and 1.2 gets nothing. The person earns one ticket for two full shifts. With the run's day taken from its first counted piece, the midnight block is recorded under 1.2. Both groups have 8 hours and both earn a ticket.

The second weakness is that the run detection compares each piece only with the one before it in the enumeration order. The presence lists built in the presence utilities are ordered by `from`, so the normal callers are fine. But the function takes any `IEnumerable<onepresence>` and nothing in it enforces that order. Suppose a night block is cut into 31.1 22:00–2:00 and 1.2 2:00–6:00 and the pieces arrive in reverse. The run breaks, each day gets 4 hours, and no ticket is given at 6 hours. Sorted, the two pieces chain into 8 hours on 31.1 and earn the ticket. Both problems come down to which day a piece is credited to, so I treat them as one fix.

The fix changes how the day is found. I keep the day of the current run as a nullable value that is cleared whenever a gap starts a new run. It is set only when the first counted piece of that run comes along. Pieces without counted activity still move `end` forward, so they keep the run together, which is what the comment about a presence cut by its pauses asks for. They just no longer choose the day.

For the order, I iterate the pieces that have a start sorted by `from`. `OrderBy` is stable, so equal starts keep the caller's order and already sorted input gives exactly what it gives now. Because the recorded pieces are collected in that sorted order, `First()` in each group is the earliest counted piece. The comment's "first such piece" then means first in time, not first in whatever order the caller happened to use.

I also considered keeping the old rule and only moving `first` forward when the run crosses midnight. That would break the night-shift rule the comment states, that a shift started on one day counts entirely towards that day. Taking the day from the first counted piece keeps that rule for real shifts and only stops non-counted lead-in pieces from pulling a run backwards.

I materialize `presence` once with `ToList()` and use that list for both the reset and the computation. The method then enumerates the source once, and the objects that are reset are the same ones that receive the ticket. The callers pass lists, so for them nothing changes. The length of each piece stays as it is today: an open piece lasts until now, and an inverted piece counts zero. The `mealticketafterhours == null` early return stays in place after the reset, as today.

Some edge cases. A run made only of non-counted pieces records nothing and never sets a day, exactly as it records nothing today. A run that starts with a pause and then a counted block takes the block's date, which matters only if the pause started before midnight. Pieces without `from` are still ignored and still end up with 0. An open piece sets `end` to null, so the next piece always starts a new run, as before.

A test should pin down the midnight case above: two tickets, one on each block, and 0 on the out-of-shift part. It should also cover the reversed night shift, which should give one ticket on the 22:00 piece. Existing expectations for sorted input, such as the night shift counted on its starting day, must stay unchanged. The doc comment needs updating to say that the day comes from the first counted piece of a run and that the input order does not matter.

@@ -43,26 +43,33 @@
     {
         /// <summary>
         /// A day whose pieces of counted activity last at least mealticketafterhours earns one
-        /// meal ticket, put on its first such piece; every other piece gets 0. Pieces that follow
+        /// meal ticket, put on its earliest such piece; every other piece gets 0. Pieces that follow
         /// one another without a gap (a presence cut by its pauses) count towards the day the
-        /// first of them began.
+        /// first counted piece among them began; pieces without counted activity at the start of
+        /// such a run (an arrival shortly before a shift that begins at midnight) keep the run
+        /// together but do not move it to the day before. The pieces are taken in the order of
+        /// their start, whatever order they are passed in.
         /// </summary>
         public static void fillmealtickes(IEnumerable<onepresence> presence, decimal? mealticketafterhours)
         {
-            foreach (var p in presence)
+            var pieces = presence.ToList();
+            foreach (var p in pieces)
                 p.mealtickets = 0;
             if (mealticketafterhours == null)
                 return;
             var counted = new List<(DateTime day, onepresence p)>();
-            var first = DateTime.MinValue;
+            DateTime? first = null;
             DateTime? end = null;
-            foreach (var p in presence.Where(p => p.from != null))
+            foreach (var p in pieces.Where(p => p.from != null).OrderBy(p => p.from.Value))
             {
                 if (p.from != end)
+                    first = null;
+                end = p.to;
+                if (p.activity == null || !p.activity.presencemode.ToBeIncluded())
+                    continue;
+                if (first == null)
                     first = p.from.Value.Date;
-                end = p.to;
-                if (p.activity != null && p.activity.presencemode.ToBeIncluded())
-                    counted.Add((first, p));
+                counted.Add((first.Value, p));
             }
             foreach (var day in counted.GroupBy(x => x.day, x => x.p))
                 if (day.Sum(p => (p.to ?? DateTime.Now) > p.from ? (p.to ?? DateTime.Now) - p.from.Value : TimeSpan.Zero).TotalHours >= (double)mealticketafterhours.Value)
